Deleting a database or application from the endpoint list tells the user too little. The confirmation gives only the type and name, although UI schemas stored under that name are deleted too. It also does not say when the entry is the endpoint currently selected for the transaction map, and after a successful delete that selection is never given up. The confirmation should list the UI schemas that go along and warn about the transaction map when the entry is selected. A successful delete should then release the endpoint. Entries with neither keep today's wording, and a failed delete leaves the selection alone.

The delete path does more than it tells the user. In the branch that runs when the adapter is free to go, the code builds a CompositeEditCommand, puts a UIDeleteAdapterCommand in it, and then looks in UITablesAndViews and UIPrototypes under the adapter's name. Each hit adds a DeleteUISchemaCommand. The user is then asked a question made from delType and delName only, so nothing in it hints that one or two schemas go along with the adapter.

The second gap is the endpoint selection. An entry can be the one currently chosen for the transaction map, and changing that choice already brings up a prompt saying that all related items in the map will be removed and disconnected. Deleting the very same entry is at least as drastic, yet the confirmation never checks Selected and says nothing about the map.

The third gap follows from the second. When the command succeeds, the callback goes from the restart handling straight to dbManager.UpdateAdapterList(). Nothing at that point tells the manager that the chosen endpoint is gone. I know that the manager keeps a short path for the selected endpoint and hands it to an entry it marks as selected, so it holds state of its own. Refreshing the list therefore probably leaves that state pointing at an adapter that no longer exists.

Deletion is refused while the adapter is referenced, and one could hope that this covers the selected endpoint too. I doubt it: that check works on the configuration, while a transaction map still being edited probably lives only in the manager until it is saved. This has to be checked, but the new behaviour is harmless either way, because it acts only on an entry whose Selected is true.

For the schema list I want the words and the command to come from the same place. If the prompt did its own lookups, the two could drift apart as soon as somebody adds a third schema group. So I move the construction into BuildDeleteCommand, which takes a list and adds a description right beside each AddCommand for a schema. What the user reads is then what the composite contains. The order inside the composite stays as it is: the adapter first, then the table and view schema, then the prototype.

The text itself goes into BuildConfirmDeleteText. It starts from today's sentence, appends a short list if there is anything to list, and appends the endpoint warning if the entry is selected. The consequence for the map is already worded in the change prompt, so I lift that sentence into a private constant and use it in both places. The change prompt still reads exactly as before, since the two parts join into the same string.

Take a database named Orders that has a table and view schema, has no prototype, and is the selected endpoint. Today the question is "Are you sure you want to delete the database named 'Orders'?" and nothing more. With the new lines the same sentence comes first, followed by "The following will be deleted with it:" and one item, "the UI schema for its tables and views". After that comes "This database is the currently selected endpoint." and the sentence about the transaction map. If the delete succeeds, Selected goes from true to false and the manager receives a null adapter for this entry.

Now take an application named Billing with no schema under its name and Selected false. BuildDeleteCommand leaves the list empty, both conditions in BuildConfirmDeleteText are false, and the prompt is "Are you sure you want to delete the application named 'Billing'?", the same string as today. On success ReleaseSelectedEndpoint returns at once, and only the list refresh runs. The plain case therefore does not become noisier.

For the release I use the route that selection already takes, SetSelectedEndpoint with a null adapter, which is how an entry reports that it is no longer chosen. I set Selected to false first, because an ordinary deselection also reaches the manager with the entry already unselected. Clearing only the flag on this entry would not be enough: the entry is about to vanish from the list anyway, and it is the manager's own state that needs to change.

Timing matters here. Releasing the endpoint when the user answers Yes would be simpler, but the command can still fail on locks or on messages in process, and the user may also decline the later question about dependent objects. The map would then lose its items for a delete that never happened. So the release belongs in the success branch only, and every other outcome leaves the selection as it is.

It also has to come before UpdateAdapterList. The refresh probably decides from the manager's remembered endpoint which new entry to mark as selected, so that memory should be cleared by then. I also call SetSelectedEndpoint directly, without first asking whether this object is still in AdapterList. If the manager rebuilds its list on a configuration change before the callback arrives, this entry may already have been replaced, and a membership check would silently skip the release.

One thing to confirm on the manager's side is that SetSelectedEndpoint with null asks no question of its own, because the user has already agreed in the delete prompt. The change prompt lives in this class rather than in the manager, so a second question is unlikely. The null call is an existing use, so the manager should need no change.

The default answer stays No, and stopCountCheck is still 0, so the dependent-object warning is considered under the same condition as before. PerformDelete gains a parameter, but it is private, so no other class is affected. The header comment describes the delete sequence and would become incomplete, so it has to mention the fuller confirmation and the release.

Tests should pin the prompt text for four cases: no schemas, only the table and view schema, only the prototype, and both, each with Selected true and false. The case with no schemas and no selection should be compared with the full present string. For the callback, a success with Selected true should give exactly one SetSelectedEndpoint call with null, before the list refresh. A success with Selected false should give none, and neither should a failed lock, a pending-message response or a generic failure, with Selected still true afterwards.

@@ -4,8 +4,10 @@
  * schema is already chosen, then reports this entry's adapter (or null) through
  * SetSelectedEndpoint. NotifyEndpoint clears Selected on the other entries and stores the endpoint
  * text that the tooltip shows. Delete refuses while the adapter is referenced. Otherwise it builds
- * a composite command that removes the adapter and its matching UI schemas, confirms, warns about
- * dependents, executes, and refreshes the manager's list on success.
+ * a composite command that removes the adapter and its matching UI schemas, and asks for a
+ * confirmation that lists those schemas and says whether the entry is the selected endpoint. It
+ * then warns about dependents and executes. On success it releases the endpoint if this entry was
+ * selected, and refreshes the manager's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,11 @@
         public string? SelectedEndpoint;
         private bool selected;
 
+        /// <summary>
+        /// Shared by the change prompt and the delete prompt, since both give up the endpoint.
+        /// </summary>
+        private const string EndpointItemsRemovedText = "All items in the transaction map that are related to this endpoint will be removed and disconnected.";
+
         public Adapter Adapter;
         private ICommand? _editEndpointCommand;
         private ICommand? _selectEndpointCommand;
@@ -121,7 +128,7 @@
             // selected; the first selection goes straight to the loop below.
             if ( dbManager.EndpointSchemaSelected ) {
                 // Unlike the delete prompts, the default button here is Yes.
-                MessageBoxResult answer = AppContainer.ShowMessageBox("Are you sure you want to change the endpoint? All items in the transaction map that are related to this endpoint will be removed and disconnected.",
+                MessageBoxResult answer = AppContainer.ShowMessageBox("Are you sure you want to change the endpoint? " + EndpointItemsRemovedText,
                                                                        "Confirm Change Endpoint",
                                                                        MessageBoxButton.YesNo,
                                                                        MessageBoxImage.Question,
@@ -177,6 +184,21 @@
             OnPropertyChanged("SelectedEndpointTooltip");
         }
 
+        /// <summary>
+        /// Gives up the endpoint after this entry's adapter has been deleted; does nothing when
+        /// the entry is not the selected one.
+        /// </summary>
+        private void ReleaseSelectedEndpoint() {
+            if ( !Selected ) {
+                return;
+            }
+            // Selected is cleared first, so the manager sees the same state as when the user
+            // deselects the entry. AdapterList is not consulted, because the list may already
+            // have been rebuilt without this entry.
+            Selected = false;
+            dbManager.SetSelectedEndpoint( null, this );
+        }
+
         public void EditEndpoint() {
             // The manager receives only this entry's Name, which the constructor copied from the
             // adapter.
@@ -207,6 +229,34 @@
                     break;
             }
         }
+        /// <summary>
+        /// Builds the composite that deletes the adapter and the UI schemas stored under its name.
+        /// Every schema delete is also described in removedItems, so that the confirmation lists
+        /// exactly what the command removes.
+        /// </summary>
+        private CompositeEditCommand BuildDeleteCommand( Adapter adapter, List<string> removedItems ) {
+            // The composite carries the current config version; the adapter delete is added
+            // first, followed by any UI schemas stored under the adapter's name.
+            CompositeEditCommand compCmd = new CompositeEditCommand( AppContainer.Config.ConfigVersion );
+            EditCommand cmd = new UIDeleteAdapterCommand( AppContainer.Config, adapter.Project.Name, adapter );
+            compCmd.AddCommand( cmd );
+            // The table/view schema and the prototype are looked up separately by adapter
+            // name, so either, both or neither may be added.
+            UISchema uiSchema;
+            if ( adapter.Project.UITablesAndViews.TryGetValue( adapter.Name, out uiSchema ) ) {
+                DeleteUISchemaCommand uiCmd = new DeleteUISchemaCommand( AppContainer.Config, adapter.Project.Name, uiSchema, SchemaGroup.TableOrView );
+                compCmd.AddCommand( uiCmd );
+                removedItems.Add( "the UI schema for its tables and views" );
+            }
+            UISchema uiPrototype;
+            if ( adapter.Project.UIPrototypes.TryGetValue( adapter.Name, out uiPrototype ) ) {
+                DeleteUISchemaCommand uiCmd = new DeleteUISchemaCommand( AppContainer.Config, adapter.Project.Name, uiPrototype, SchemaGroup.Prototype );
+                compCmd.AddCommand( uiCmd );
+                removedItems.Add( "its UI prototype" );
+            }
+            return compCmd;
+        }
+
         private void Adapter_Delete( string typeText ) {
             Adapter adapter = Adapter;
 
@@ -232,32 +282,35 @@
                 }
             }
             else {
-                // The composite carries the current config version; the adapter delete is added
-                // first, followed by any UI schemas stored under the adapter's name.
-                CompositeEditCommand compCmd = new CompositeEditCommand(AppContainer.Config.ConfigVersion);
-                EditCommand cmd = new UIDeleteAdapterCommand( AppContainer.Config, adapter.Project.Name, adapter );
-                compCmd.AddCommand( cmd );
-                UISchema uiSchema;
-                // The table/view schema and the prototype are looked up separately by adapter
-                // name, so either, both or neither may be added.
-                if ( adapter.Project.UITablesAndViews.TryGetValue( adapter.Name, out uiSchema ) ) {
-                    DeleteUISchemaCommand uiCmd = new DeleteUISchemaCommand( AppContainer.Config, adapter.Project.Name, uiSchema, SchemaGroup.TableOrView );
-                    compCmd.AddCommand( uiCmd );
-                }
-                UISchema uiPrototype;
-                if ( adapter.Project.UIPrototypes.TryGetValue( adapter.Name, out uiPrototype ) ) {
-                    DeleteUISchemaCommand uiCmd = new DeleteUISchemaCommand( AppContainer.Config, adapter.Project.Name, uiPrototype, SchemaGroup.Prototype );
-                    compCmd.AddCommand( uiCmd );
-                }
+                List<string> removedItems = new List<string>();
+                CompositeEditCommand compCmd = BuildDeleteCommand( adapter, removedItems );
                 // A stopCountCheck of 0 means the dependent-object warning is considered whenever
                 // the command's stop list has at least one entry.
-                PerformDelete( typeText, adapter.Name, compCmd, 0 );
-            }
-        }
-
-        void PerformDelete( string delType, string? delName, EditCommand cmd, int stopCountCheck ) {
+                PerformDelete( typeText, adapter.Name, compCmd, 0, removedItems );
+            }
+        }
+
+        /// <summary>
+        /// The question alone when nothing else is affected; otherwise it is followed by the items
+        /// deleted along with the adapter and by the warning about the selected endpoint.
+        /// </summary>
+        private string BuildConfirmDeleteText( string delType, string? delName, List<string> removedItems ) {
+            string text = "Are you sure you want to delete the " + delType + " named '" + delName + "'?";
+            if ( removedItems.Count > 0 ) {
+                text += "\n\nThe following will be deleted with it:";
+                foreach ( string item in removedItems ) {
+                    text += "\n- " + item;
+                }
+            }
+            if ( Selected ) {
+                text += "\n\nThis " + delType + " is the currently selected endpoint. " + EndpointItemsRemovedText;
+            }
+            return text;
+        }
+
+        void PerformDelete( string delType, string? delName, EditCommand cmd, int stopCountCheck, List<string> removedItems ) {
             // The default result is No, so the delete needs an explicit Yes.
-            MessageBoxResult answer = AppContainer.ShowMessageBox("Are you sure you want to delete the " + delType + " named '" + delName + "'?",
+            MessageBoxResult answer = AppContainer.ShowMessageBox(BuildConfirmDeleteText( delType, delName, removedItems ),
                                                                   "Confirm Delete",
                                                                   MessageBoxButton.YesNo,
                                                                   MessageBoxImage.Question,
@@ -312,6 +365,9 @@
                             content.FillRestartList(objs);
                         }
                     }
+                    // The endpoint is released only now that the adapter is really gone, and before
+                    // the refresh, so the new list is not built around a deleted endpoint.
+                    ReleaseSelectedEndpoint();
                     // Only the success path refreshes the manager's adapter list; failed deletes
                     // leave the list as it was.
                     dbManager.UpdateAdapterList();
